A level can hand its loading over to another level through its overrides, but two levels whose met overrides point at each other, or one that points at itself, never settle on an index, and the game overflows the stack. Loading must always end on a definite level, and chains without a loop must give the index they give today. Game code also needs to ask which level will really load and whether that one is in the build, since the existing build check only covers the level asked. Level authors need a way to find looping overrides beforehand.

GetLevelIndex does two jobs at once. It decides which level really gets loaded, by walking levelOverrides and stopping at the first met requirement, and it turns that decision into a build index. The decision itself is never available to anyone: it exists only as a chain of nested calls, and all that comes out at the end is an int.

The nesting is also where the failure sits. When a requirement is met, the method fetches the override level and returns that level's own GetLevelIndex, which walks its own overrides in turn. Nothing carries along which levels have been passed already, so the walk ends only if some level in the chain has no met override.

Take level A with ID 10 and build index 3, and level B with ID 20 and build index 5. If A has a met override to B and B has none that is met, the present code asks B, finds nothing to follow, and returns 5. Now give B a met override back to A. A asks B, B asks A, and so on until the stack is exhausted. A stack overflow cannot be caught in C#, so this takes the whole game down rather than failing one load. A level that names itself as its override gets there even faster.

Such data is easy to author. Each record holds only its own list, and a pair like a day and a night variant of the same place invites overrides in both directions. The requirements are probably meant to exclude each other, but nothing in the record enforces that, and the mistake only shows when both happen to be met at once.

The cure is to carry the route along. I split the decision out as GetLoadedLevel, which starts FollowOverrides with an empty list. Each level adds itself to the route, tries its overrides in order, and hands on to the first met one whose target is not on the route yet. If none qualifies, the level itself is the answer. GetLevelIndex then only looks up the index for the ID of the level that comes back.

For the harmless chain, A joins the route, B is not on it, B joins and finds nothing, and the index for ID 20 is 5 as before. For the loop, B's override points at A, which is on the route, so B passes it over and returns itself, and the index is again 5 instead of a crash. Asking B in the same state gives A and 3, because B's met override is honoured first and A then has nowhere new to go. A level that only overrides itself resolves to itself.

Skipping a target already on the route, rather than giving up on the whole level, matters when there are several overrides. If B's first met override goes back to A and its second met one goes to a level C, the walk continues to C. That keeps the rule that overrides are tried in order, with the one addition that a step back does not count. Where no loop exists, the requirements are checked in the same order and stop at the same place, so no working setup changes its result.

I considered a plain depth limit on the existing recursion. It would stop the crash, but it would land on whichever level happened to be current when the counter ran out, and an honest long chain could be cut short. I also considered falling back to the level first asked for whenever a loop turns up. That would ignore a met requirement on that level, which is a bigger departure from what the author wrote than ignoring the step that closes the loop.

I compare levels by ID instead of by reference. The ID is what the index lookup already relies on to tell levels apart, and it does not depend on the database handing back the same object each time. The route is a small list searched from the start, which is fine for chains that are realistically one or two steps long and are walked only when something asks about loading.

An override whose target cannot be found needs a decision. Today a null from the database leads to a null reference exception on the next call. Reading the ID of the missing level raises the same kind of exception in the new walk, and I leave that alone: a met override to a level that does not exist is broken data, and quietly loading something else would hide it.

IsInBuild has a related gap. It checks the record's own ID, while GetLevelIndex may answer for another level. I know that the level selection code tests IsInBuild and then asks for the index, so a level that is in the build can hand over to one that is not. Changing what IsInBuild means would alter which levels get picked, so it stays as it is with a comment saying what it covers, and IsLoadedLevelInBuild answers the question for the level GetLoadedLevel returns. GetPath likewise describes only its own scene, and its comment should say so.

The runtime rule makes a loop safe, but a loop is still most likely an authoring mistake, so HasOverrideLoop lets the editor side find it. It deliberately ignores the requirements, since whether they are met depends on the state of play and a check made while authoring cannot wait for that. The price is that a day and night pair with exclusive requirements is reported too, which makes the result a hint to look rather than an error.

That search has its own edge cases. It has to terminate when the loop lies further along: with A leading to B, and B and C leading to each other, starting at A must not go round B and C forever, so CanReach keeps a list of visited levels. It reports false for A and true for B and C, because only the latter can come back to themselves. Targets that are not found are passed over here, unlike in the loading walk, since a freshly added override probably has no level chosen yet and an authoring check should cope with half-filled data. Both walks fetch the target in the same way, so that lookup belongs on LoadOverride as a property, which adds nothing to the serialized fields.

Tests should pin the unlooped chain first: no override gives the level's own index, and a met override gives the target's. Then come the self override, the pair in both directions with 5 and 3 as above, and the case where a step back is skipped in favour of a later override. For the build check, a level in the build that hands over to one outside it should answer true for IsInBuild and false for IsLoadedLevelInBuild. For the loop search, unmet requirements must still count, and the A, B, C case should return with false for A.

@@ -4,6 +4,8 @@
  * between those ids, array indices and display names. Port and node name lists are cached lazily
  * in fields that are built on first use. The build index and IsInBuild come from global level
  * settings, and the first override whose requirement is met sends the index to another level.
+ * Overrides can chain from level to level. A chain never returns to a level it has already
+ * passed, so loading always ends on one definite level even when overrides form a loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +134,11 @@
 		public ActionRequirement requirement = new ActionRequirement();
 		[SerializeField]
 		public BaseLevel.LevelID levelOverride = new BaseLevel.LevelID();
+
+		/// <summary>
+		/// The replacement level, looked up from the level database on every access.
+		/// </summary>
+		public LevelInfo Target { get { return DatabaseLoader.Levels.GetAsset(levelOverride.level); } }
 	}
 
 	public StateObjectInfo[] stateObjects = null;
@@ -163,6 +170,10 @@
 	[SerializeField]
 	public ArenaConnection arena = new ArenaConnection(true);
 
+	/// <summary>
+	/// Tried in list order, so an earlier override wins over a later one. HasOverrideLoop tells
+	/// whether they can lead back to this level.
+	/// </summary>
 	[SerializeField]
 	public List<LoadOverride> levelOverrides = new List<LoadOverride>();
 
@@ -359,24 +370,77 @@
 	}
 
 	/// <summary>
-	/// Overrides are tried in order. The first met requirement hands off to the override level's
-	/// own GetLevelIndex, which applies that level's overrides in turn. When none is met, the index
-	/// comes from global settings by this record's ID.
-	/// </summary>
-	public int GetLevelIndex() 
-	{
-		if (levelOverrides.Count > 0)
-		{
-			for (int i = 0; i < levelOverrides.Count; ++i)
-			{
-				if (levelOverrides[i].requirement.IsRequirementMet())
-				{
-					LevelInfo level = DatabaseLoader.Levels.GetAsset(levelOverrides[i].levelOverride.level);
-					return level.GetLevelIndex();
-				}
-			}
-		}
-		return DatabaseLoader.GlobalSettings.LevelSettings.GetLevelIndex(ID);
+	/// Index of the level that GetLoadedLevel picks, taken from global settings by that level's ID.
+	/// </summary>
+	public int GetLevelIndex()
+	{
+		return DatabaseLoader.GlobalSettings.LevelSettings.GetLevelIndex(GetLoadedLevel().ID);
+	}
+
+	/// <summary>
+	/// The level that really loads when this one is asked for. It is this record itself when no
+	/// override applies.
+	/// </summary>
+	public LevelInfo GetLoadedLevel()
+	{
+		return FollowOverrides(new List<LevelInfo>());
+	}
+
+	/// <summary>
+	/// Hands off to the first override that is met and whose level is not on the route yet, which
+	/// then applies its own overrides in turn. Without such an override the route ends here.
+	/// </summary>
+	private LevelInfo FollowOverrides(List<LevelInfo> route)
+	{
+		route.Add(this);
+		for (int i = 0; i < levelOverrides.Count; ++i)
+		{
+			if (levelOverrides[i].requirement.IsRequirementMet())
+			{
+				LevelInfo level = levelOverrides[i].Target;
+				if (!ContainsLevel(route, level))
+					return level.FollowOverrides(route);
+			}
+		}
+		return this;
+	}
+
+	private static bool ContainsLevel(List<LevelInfo> levels, LevelInfo level)
+	{
+		for (int i = 0; i < levels.Count; ++i)
+		{
+			if (levels[i].ID == level.ID)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Authoring check: true when some chain of overrides leads back to this level, whether or not
+	/// the requirements are met right now. A loop further along is reported by the levels in it.
+	/// </summary>
+	public bool HasOverrideLoop()
+	{
+		return CanReach(this, new List<LevelInfo>());
+	}
+
+	/// <summary>
+	/// Overrides whose level is not found are passed over, as they may still be unfinished.
+	/// </summary>
+	private bool CanReach(LevelInfo destination, List<LevelInfo> visited)
+	{
+		visited.Add(this);
+		for (int i = 0; i < levelOverrides.Count; ++i)
+		{
+			LevelInfo level = levelOverrides[i].Target;
+			if (level == null)
+				continue;
+			if (level.ID == destination.ID)
+				return true;
+			if (!ContainsLevel(visited, level) && level.CanReach(destination, visited))
+				return true;
+		}
+		return false;
 	}
 
 	public string[] GetStringNodeList()
@@ -401,6 +465,17 @@
 	/// </summary>
 	public int Node { get { return nodeList != null ? nodeList.Length : 0; } }
 
+	/// <summary>
+	/// Whether the level that GetLoadedLevel picks is in the build.
+	/// </summary>
+	public bool IsLoadedLevelInBuild
+	{
+		get { return GetLoadedLevel().IsInBuild; }
+	}
+
+	/// <summary>
+	/// Covers this record only, without following its overrides.
+	/// </summary>
 	public bool IsInBuild
 	{
 		get
@@ -411,7 +486,8 @@
 
 	/// <summary>
 	/// Builds the scene path from the file name, e.g. FileName "Forest" gives
-	/// "Assets/Scenes/Levels/Forest.unity".
+	/// "Assets/Scenes/Levels/Forest.unity". This is always the record's own scene, without
+	/// following its overrides.
 	/// </summary>
 	public override string GetPath()
 	{
